The allocation statistics wrapper exposes counts and byte totals for each lifetime bucket (short, medium and long lived), plus temporary, total, leaked and live figures. It gives no mean allocation size for any of them. Every consumer that wants "how big is a typical allocation here" has to divide two properties itself. With integer types that division truncates, and it throws when a bucket is empty, which is common for a single line or method. The wrapper should offer the average size for each figure it already reports. An empty bucket should give zero rather than an error.

The class wraps a pointer to a native `sessionFile.AllocationData` record and reads fields through it on every access. For each lifetime bucket it has a pair of properties: a count such as `ShortLivedCount` reading `sl_allocation_count`, and a byte figure such as `ShortLivedBytes` reading `sl_allocation_size`. The same pattern holds for leaked and live allocations. On top of these sit combined figures. `TemporaryCount` and `TemporaryBytes` add the short and medium buckets. `TotalCount` and `TotalBytes` add all three buckets plus the live ones. Each count has a matching byte total, so the average size per bucket is well defined, but nothing in the class produces it.

This matters for line-level and method-level views. Those wrap per-line and per-method records, and in those records many buckets are empty. A consumer today would write something like `ShortLivedBytes / ShortLivedCount`. That is `long` divided by `int`, which is integer division. With 100 bytes over 3 allocations it yields 33 instead of 33.33. With a count of 0 it throws `DivideByZeroException`. The division and the zero guard belong next to the fields they combine, so every caller gets the same answer.

I want one small static helper that takes a `long` byte total and an `int` count. It returns `0.0` when the count is zero or below, and otherwise returns the byte total cast to `double` and divided by the count. Returning `double` keeps the fractional part, which is the whole point of an average. Returning zero for an empty bucket matches how the existing properties behave, since an empty record reports zero bytes and zero counts rather than failing. I treat negative counts the same as zero, so a corrupt count cannot produce a negative or infinite average.

Each average is a read-only property in the same one-line style as its neighbours, and it reads the struct on each access. The three bucket averages and the leaked and live averages read the raw fields directly, so they are `unsafe`. The temporary and total averages reuse `TemporaryBytes`/`TemporaryCount` and `TotalBytes`/`TotalCount` instead of repeating the sums. That keeps them consistent with those properties by construction; for example, the total average includes live allocations exactly as `TotalCount` does. Those two do not touch the pointer themselves, so they need no `unsafe`.

I considered caching averages at construction. The header comment states that the wrapper stores only the pointer and computes combined figures when they are read, so caching would break that contract. I keep the header accurate by extending it to say that averages are also derived at read time. No existing property changes its type, name or value. Callers that construct the wrapper from a line, a called method or method metadata keep getting the same object, now with extra properties.

Two examples show the difference. Take a record with 3 short-lived allocations totalling 96 bytes. The hand-written division gives 32, and `ShortLivedAverageBytes` gives 32.0. Take 2 short (20 bytes), 3 medium (45 bytes), 4 long (100 bytes) and 5 live (35 bytes). `TotalBytes` is 200 and `TotalCount` is 14. Integer division would give 14, while the new total average gives about 14.29. If the leaked count is 0, dividing `LeakedBytes` by `LeakedCount` throws today, while the new leaked average returns 0.0.

A test should pin down several cases. The zero-count case must return exactly 0.0 for every average. A non-integral case must keep its fraction. The temporary average must equal `TemporaryBytes` divided by `TemporaryCount`, and the total average must include live allocations. A record with a negative count should also give 0.0.

@@ -1,7 +1,9 @@
 /*
  * Exposes allocation statistics from a native session-file record through read-only properties.
  * Each property reads the pointed-to struct on every access, and the wrapper stores only the
- * pointer. The combined figures are sums computed at the moment they are read.
+ * pointer. The combined figures are sums computed at the moment they are read, and the
+ * average sizes are likewise derived from the current counts and byte totals on each read.
+ * An average over a bucket with no allocations is reported as 0 rather than failing.
  */
 namespace ZenvaVel.Analysis.SessionFile
 {
@@ -52,11 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Mean size in bytes of a short-lived allocation, or 0 when there are none; e.g. 3
+        /// allocations totalling 96 bytes give 32.
+        /// </summary>
+        public unsafe double ShortLivedAverageBytes { get { return Average(ad->sl_allocation_size, ad->sl_allocation_count); } }
+        public unsafe double MediumLivedAverageBytes { get { return Average(ad->ml_allocation_size, ad->ml_allocation_count); } }
+        public unsafe double LongLivedAverageBytes { get { return Average(ad->ll_allocation_size, ad->ll_allocation_count); } }
+        /// <summary>
+        /// Mean size over short- and medium-lived allocations, consistent with TemporaryBytes and
+        /// TemporaryCount.
+        /// </summary>
+        public double TemporaryAverageBytes { get { return Average(TemporaryBytes, TemporaryCount); } }
+        /// <summary>
+        /// Mean size over all buckets including live allocations, consistent with TotalBytes and
+        /// TotalCount.
+        /// </summary>
+        public double TotalAverageBytes { get { return Average(TotalBytes, TotalCount); } }
+
         public unsafe int LeakedCount { get { return ad->leaked_count; } }
         public unsafe long LeakedBytes { get { return ad->leaked_size; } }
+        public unsafe double LeakedAverageBytes { get { return Average(ad->leaked_size, ad->leaked_count); } }
 
         public unsafe int LiveCount { get { return ad->live_count; } }
         public unsafe long LiveBytes { get { return ad->live_size; } }
+        public unsafe double LiveAverageBytes { get { return Average(ad->live_size, ad->live_count); } }
+
+        /// <summary>
+        /// Divides a byte total by an allocation count, giving 0 instead of failing or producing
+        /// an infinite value when the count is zero or negative.
+        /// </summary>
+        static double Average(long bytes, int count)
+        {
+            return count <= 0 ? 0.0 : (double)bytes / count;
+        }
     };
 
 }
